The selector box around the selected shape always looks the same. Its corner marks cover a fixed fifth of each edge, and the box is always pushed out by a twentieth of the target's size. Neither can be changed from outside. A scene therefore cannot draw a fully outlined box, shorter or longer corner ticks, or a tighter or looser box around small or thin shapes. The selector should let callers set the corner-mark fraction (as `CornerFraction`) and the padding (as `Padding`) after it is created. The marks should redraw at once, and values that make no sense should be rejected. The current look stays the default.

SelectorShape builds its marks in encapsulate. It takes the target's convex min and max and computes a delta, which is the box size divided by 20f. It grows the box by that delta on every side and then calls appendPartialLine for the twelve box edges. appendPartialLine appends two SegmentShapes per edge. Each runs inward from one end for lineReduceFactor of the edge length. lineReduceFactor is a private field fixed at 0.2f, and the padding is a literal 20f inside the expression. Both values shape how the selection looks, yet no caller can reach either. The scene only creates the selector and sets TargetShape, so it gets exactly one style.

The file already has a pattern for a setting that changes the marks. The TargetShape setter stores the value and calls encapsulate right away. I follow that pattern with two public properties on SelectorShape. CornerFraction reads and writes lineReduceFactor. Padding reads and writes a new field, paddingFactor, which defaults to 0.05f, the fraction form of the old "/ 20f". Each setter validates its value, stores it, and calls encapsulate, so the marks are rebuilt at once instead of waiting for the next update. update only rebuilds when the target reports needUpdate, so relying on it would leave stale marks after a style change.

I considered adding constructor parameters instead. The scene constructs the selector once and keeps it, though, and a style that can only be set at construction is less useful than one that can be changed on the live object. Properties also leave the single existing constructor untouched, so `new SelectorShape(selectedShape)` and the later `TargetShape = selectedShape` behave as before. The test that reads TargetShape off the renderer root is unaffected.

CornerFraction has a natural range. The two pieces of an edge start at opposite ends, so a fraction above 0.5 would make them overlap and draw parts of the edge twice. A value of 0 or less would draw nothing, or draw outward past the corner. I accept values above 0 and at most 0.5 and throw ArgumentOutOfRangeException otherwise. I phrase the check as the negation of the valid range so that NaN is rejected too. System is already imported, so the exception type needs no new import.

At exactly 0.5 the two pieces meet in the middle of the edge. Emitting two half segments there would work, but it would double the segment count for what is really one line and leave a joint at the midpoint. appendPartialLine therefore checks for lineReduceFactor at 0.5f or more and appends a single SegmentShape from p1 to p2 in that case. Otherwise it keeps the two corner pieces. I update its comment and the comment above the twelve calls in encapsulate to say so.

Padding must not be negative. A negative value would shrink the box into the target, and past -0.5 it would flip min and max. It also must not be infinite or NaN, since either would turn the vertices into infinities or NaN. I accept finite values of 0 or more. Zero is legitimate and means the marks sit exactly on the convex bounds.

In encapsulate, the delta becomes paddingFactor times the size point. The file already uses the float-times-Pointf4d form in appendPartialLine, so the operator is known to exist. The comment that promises "1/20 of its size" would otherwise be false, so I reword it in terms of Padding and keep its worked numbers as the default case.

As an example, take a target whose x runs from 0 to 100. With the defaults, delta.x is 0.05 times 100, which is 5, and the box runs from -5 to 105 as today. The edge along x is 110 long. It shows 22 at each end with a gap of 66, because CornerFraction is still 0.2. After setting Padding to 0, the box runs from 0 to 100. Setting CornerFraction to 0.5 then draws that edge as one segment of 100, and the box has twelve segments instead of twenty-four. Setting CornerFraction to 0.6 throws and leaves the previous marks and value in place, because the check runs before the assignment.

One edge case remains. Both setters call encapsulate, which reads targetShape.CoreVertices. The constructor already sets TargetShape before anything else could set these properties, so on any constructed selector a target is present, the same assumption the TargetShape setter makes. A target with no core vertices still leaves the selector empty after clear(), whatever the style. I do not touch AxisSetShape.

A test should pin several things down. It should check that a fresh selector reports CornerFraction 0.2 and Padding 0.05. It should check that setting CornerFraction to 0.5 on a target with vertices yields twelve child segments, against twenty-four by default. It should check that 0, 0.51, NaN, a negative Padding and an infinite Padding each throw ArgumentOutOfRangeException. Finally, it should check that changing Padding to 0 moves the outermost mark vertices onto the target's convex bounds.

@@ -86,6 +86,7 @@
     {
         Shape targetShape;
         float lineReduceFactor=0.2f; //the fraction of width of the selector bounding box of lines that will be rendered(on each corner.)
+        float paddingFactor=0.05f; //the fraction of the target's size by which the box is expanded on every side.
 
         public SelectorShape(Shape targetShape)
         {
@@ -106,6 +107,36 @@
             set { targetShape = value; encapsulate(); }
         }
 
+        //The fraction of each edge drawn at either corner, above 0 and at most 0.5. At 0.5 the
+        //pieces meet and each edge is drawn whole. Setting it rebuilds the marks.
+        public float CornerFraction
+        {
+            get { return lineReduceFactor; }
+
+            set
+            {
+                if (!(value > 0f && value <= 0.5f))
+                    throw new ArgumentOutOfRangeException("value", value, "CornerFraction must be above 0 and at most 0.5.");
+                lineReduceFactor = value;
+                encapsulate();
+            }
+        }
+
+        //The fraction of the target's size by which the box is expanded on every side, 0 or
+        //more. Setting it rebuilds the marks.
+        public float Padding
+        {
+            get { return paddingFactor; }
+
+            set
+            {
+                if (!(value >= 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Padding must be a finite value of 0 or more.");
+                paddingFactor = value;
+                encapsulate();
+            }
+        }
+
 
         public override void update()
         {
@@ -127,14 +158,14 @@
             {
                 Pointf4d max = targetShape.getConvexMax();
                 Pointf4d min = targetShape.getConvexMin();
-                // The box grows by 1/20 of its size on every side; x from 0 to 100 gives delta 5
-                // and a box from -5 to 105.
-                Pointf4d delta = (new Pointf4d(max.x - min.x, max.y - min.y, max.z - min.z)) / 20f;//used to slightly expand the bounding box
+                // The box grows by Padding of its size on every side; with the default 0.05, x from
+                // 0 to 100 gives delta 5 and a box from -5 to 105.
+                Pointf4d delta = paddingFactor * (new Pointf4d(max.x - min.x, max.y - min.y, max.z - min.z));//used to slightly expand the bounding box
 
                 max += delta;
                 min += -delta;
 
-                //append only the corner fractions (lineReduceFactor) of each edge
+                //append only the corner fractions (lineReduceFactor) of each edge, or the whole edge at 0.5
 
                     appendPartialLine(new Pointf4d(max.x, max.y, max.z), new Pointf4d(max.x, min.y, max.z));
                     appendPartialLine(new Pointf4d(max.x, min.y, max.z), new Pointf4d(min.x, min.y, max.z));
@@ -153,9 +184,16 @@
             }
         }
 
-        //Draws the two end pieces of a line, each lineReduceFactor of its length
+        //Draws the two end pieces of a line, each lineReduceFactor of its length, or the whole
+        //line as one segment when the pieces would meet
         private void appendPartialLine(Pointf4d p1, Pointf4d p2)
         {
+            if (lineReduceFactor >= 0.5f)
+            {
+                append(new SegmentShape(new Vertex(p1), new Vertex(p2)));
+                return;
+            }
+
             // Each end gets an inward piece lineReduceFactor of the edge long; with 0.2, an edge
             // of length 100 shows 20 at each end and a gap of 60.
             append(new SegmentShape(new Vertex(p1), new Vertex(lineReduceFactor * ((p2 + -p1)) + p1)));
